The two `UpdateTargetHealthAsync` overloads each carry their own copy of the same search-and-save loop. Each fetches the enabled configurations, walks them, stops at the first one holding a matching target, changes that target and saves the configuration. Only two things differ: how a target is matched and which fields are written. Because the loop is written twice, any change to how the owning configuration is found or saved has to be made twice and kept in step. Please collapse this into a single shared path. Matching, field updates, save behaviour and exceptions must all stay exactly as they are today.

Both health-update overloads open the same way. Each calls `GetActiveConfigurationsAsync`, loops over the result, and asks each `config` for a target with `config.Targets.FirstOrDefault(...)`. On the first non-null target it changes a few fields, calls `await SaveAsync(config)` and then `break`s. The first overload matches on `t.Id == targetId`. The second matches on `t.Host == result.Endpoint.Host && t.Port == result.Endpoint.Port`. After that the field updates differ. Everything else is the same code written twice.

I want a private generic helper with two delegates. The first, a `Func<LoadBalancingConfiguration, TTarget>`, takes a configuration and returns its matching target or null. The second, an `Action<TTarget>`, applies the change. The helper keeps the loop, the null check, the single `SaveAsync` and the `break`. Each public overload then shrinks to one call.

The finder can simply be the `FirstOrDefault` lambda each overload already has. Its return type lets the compiler infer `TTarget`, so I never have to write the target type's name. I leave `TTarget` unconstrained. The `target != null` check still compiles, and for the element type it behaves as it does now, since that type is probably a reference type given that the current code compares it with null and mutates it in place.

I considered a helper that only returns the owning configuration and leaves the saving to the caller. I rejected it. Each caller would have to call `FirstOrDefault` a second time to get the target, and would still need its own `SaveAsync`, so half of the duplication would remain. I also considered a single overload that takes both an id and an endpoint. That would blur two different matching rules into one signature, and it would change nothing a caller sees for the better.

A side benefit is indentation. The action lambdas open their braces at the same depth as the old `if (target != null)` block, so the statements that set `HealthStatus`, `ResponseTime.AverageMs`, `LastHealthCheck` and `CurrentConnections` keep their exact text. That includes the note that the response time replaces `AverageMs` outright. The comments about searching only enabled configurations and about matching by host and port move up to sit above the new calls. I reword the first one so it no longer talks about "the loop", which would no longer be in that method.

The edge cases have to behave as before, and I can check each one against the helper.
- If no enabled configuration holds a matching target, the loop ends without a save, as today.
- If several configurations hold one, only the first in the order `GetActiveConfigurationsAsync` returns is changed and saved, because of the `break`.
- If `Convert.ToInt32` throws inside the second overload's action, the exception leaves `applyChange(target)` before `SaveAsync` is reached, so nothing is written.

The comment that says "the save below would then not run" becomes false, since the save is no longer below it. I reword it to say the configuration would not be saved.

Two examples show the behaviour is unchanged. Take `UpdateTargetHealthAsync(targetId, status, 150)` where the first enabled configuration has no target with that id and the second has one. Before and after, the first configuration is skipped untouched. The second gets `HealthStatus = status`, `AverageMs = 150` and a fresh `LastHealthCheck`, and then it is saved once with a new `UpdatedAt` through the replace path. Now take a `HealthCheckResult` whose `ResponseTimeMs` is 123.7 and whose metadata has `ConnectionCount` set to "4". Both versions write `AverageMs = 123` through the int cast, `CurrentConnections = 4` and `LastHealthCheck = result.CheckedAt`.

Tests should cover the following.
- Only the first matching enabled configuration is saved.
- A configuration with no match is left unsaved.
- A disabled configuration holding the target is never touched, since the search goes through `GetActiveConfigurationsAsync`.
- A non-numeric `ConnectionCount` throws and leaves the stored document unchanged.
- Host/port matching ignores a target with the same host on a different port.

@@ -67,37 +67,29 @@
 
     public async Task UpdateTargetHealthAsync(RestmeObjectId targetId, HealthStatus status, int responseTimeMs)
     {
-        // Only enabled configurations are searched. The loop stops at the first one holding a
-        // target with this id, so only that configuration is saved.
-        var configurations = await GetActiveConfigurationsAsync();
-        foreach (var config in configurations)
-        {
-            var target = config.Targets.FirstOrDefault(t => t.Id == targetId);
-            if (target != null)
+        // Only enabled configurations are searched, and only the first one holding a target
+        // with this id is saved.
+        await UpdateFirstMatchingTargetAsync(
+            config => config.Targets.FirstOrDefault(t => t.Id == targetId),
+            target =>
             {
                 target.HealthStatus = status;
                 // The given response time replaces AverageMs outright and is not combined with
                 // earlier values.
                 target.ResponseTime.AverageMs = responseTimeMs;
                 target.LastHealthCheck = DateTime.UtcNow;
-                await SaveAsync(config);
-                break;
-            }
-        }
+            });
     }
 
     public async Task UpdateTargetHealthAsync(HealthCheckResult result)
     {
-        var configurations = await GetActiveConfigurationsAsync();
-        foreach (var config in configurations)
-        {
-            // Targets are matched by the checked endpoint's host and port, not by id. For example,
-            // a result for port 8080 on a host updates the target with that host and port 8080 in
-            // the first enabled configuration that has one.
-            var target = config.Targets.FirstOrDefault(t => 
-                t.Host == result.Endpoint.Host && t.Port == result.Endpoint.Port);
-            
-            if (target != null)
+        // Targets are matched by the checked endpoint's host and port, not by id. For example,
+        // a result for port 8080 on a host updates the target with that host and port 8080 in
+        // the first enabled configuration that has one.
+        await UpdateFirstMatchingTargetAsync(
+            config => config.Targets.FirstOrDefault(t =>
+                t.Host == result.Endpoint.Host && t.Port == result.Endpoint.Port),
+            target =>
             {
                 target.HealthStatus = result.Status;
                 target.ResponseTime.AverageMs = (int)result.ResponseTimeMs;
@@ -107,10 +99,25 @@
                 if (result.Metadata.ContainsKey("ConnectionCount"))
                 {
                     // Convert.ToInt32 throws if the metadata value cannot be converted, and the
-                    // save below would then not run.
+                    // configuration would then not be saved.
                     target.CurrentConnections = Convert.ToInt32(result.Metadata["ConnectionCount"]);
                 }
-                
+            });
+    }
+
+    // Searches the enabled configurations for the first one in which findTarget returns a
+    // target, applies the change to that target and saves only that configuration.
+    private async Task UpdateFirstMatchingTargetAsync<TTarget>(
+        Func<LoadBalancingConfiguration, TTarget> findTarget,
+        Action<TTarget> applyChange)
+    {
+        var configurations = await GetActiveConfigurationsAsync();
+        foreach (var config in configurations)
+        {
+            var target = findTarget(config);
+            if (target != null)
+            {
+                applyChange(target);
                 await SaveAsync(config);
                 break;
             }
